In the history list, every attribute change gets the same fixed short text, so readers must open the full description to learn what changed. When exactly one attribute was modified, the short text should name it, both for the object itself and for a subobject. Otherwise it should stay as it is.

DescribeObjectModified assigns shortDescription straight from ObjectModifiedShortDescription, and DescribeObjectModifiedDelegatedFromSubobject does the same with ObjectModifiedShortDescriptionSubobject. Neither looks at отображаемыеИменаМодифицированныхАтрибутовОбъекта for the short text, although both already receive that list and pass it to Helper for the full one. Two modifications of different attributes therefore get identical short texts, and only the full description tells them apart.

I want the name in the short text only when the list holds exactly one entry. Joining all names, as the Helper methods do for the full description, would make the short text grow with the number of attributes and repeat much of the full one. Putting a placeholder into the resource strings would not suit lists of any other length, because the same string has to work without a name too. So I leave the resource text whole and append the name in parentheses, which adds punctuation but no new words to translate. Both methods need the same rule, so it belongs in one private static method, and the signatures stay as they are.

Suppose ObjectModifiedShortDescription holds "Object modified". With the single attribute name "Status", the present code gives "Object modified", and the new code gives "Object modified (Status)". With "Status" and "Owner" together, both give "Object modified", and an empty list also keeps the plain resource text. The set/delete flag plays no part in this, so a single cleared attribute is named just like a single set one.

The name's Value is now read for the short text as well. Helper probably reads it anyway for the full text, so I expect no new lookup of any weight. Analyzer holds one static instance of this emitter, and the new method keeps no state, so sharing it remains safe. It still has to be checked that nothing groups or compares history entries by the exact short text. Tests should pin zero, one and two attributes for both methods, and check that the full description is the same as before.

@@ -149,8 +149,21 @@
 		public void DescribeObjectModified(out string shortDescription, out string description, bool значенияАтрибутовБылиУстановленыИНеУдалены, IList<IDefferedStringValue> отображаемыеИменаМодифицированныхАтрибутовОбъекта, IList<IDefferedStringValue> newValues, IList<IDefferedStringValue> oldValues, string categoryDisplayName) {
 			// The set/delete flag and categoryDisplayName have no effect here. Names, old values
 			// and new values are listed in full, and the three lists are read by the same index.
-			shortDescription = DocumentDescriptionEmitterResource.ObjectModifiedShortDescription;
+			shortDescription = AppendSingleAttributeName(DocumentDescriptionEmitterResource.ObjectModifiedShortDescription, отображаемыеИменаМодифицированныхАтрибутовОбъекта);
 			description = Helper.ConcatenateObjectAttributeNamesAndOldNewFieldValues(отображаемыеИменаМодифицированныхАтрибутовОбъекта, oldValues, newValues);
+		}
+
+		/// <summary>
+		/// Adds the attribute name in parentheses to the short text when exactly one attribute was
+		/// modified. For any other number of attributes the short text is returned unchanged, so
+		/// that entries in the history list stay short.
+		/// </summary>
+		/// <param name="shortDescription">Short text taken from the resources</param>
+		/// <param name="attributeNames">Display names of the modified attributes</param>
+		private static string AppendSingleAttributeName(string shortDescription, IList<IDefferedStringValue> attributeNames) {
+			if (attributeNames.Count != 1)
+				return shortDescription;
+			return string.Format("{0} ({1})", shortDescription, attributeNames[0].Value);
 		}
 
 		/// <summary>
@@ -161,7 +174,7 @@
 			// namely the object name, its category and the joined attribute list, so the templates
 			// must use only placeholders {0} to {2}. The second argument is the category, not the
 			// attribute list.
-			shortDescription = DocumentDescriptionEmitterResource.ObjectModifiedShortDescriptionSubobject;
+			shortDescription = AppendSingleAttributeName(DocumentDescriptionEmitterResource.ObjectModifiedShortDescriptionSubobject, отображаемыеИменаМодифицированныхАтрибутовОбъекта);
 			description = string.Format(значенияАтрибутовБылиУстановленыИНеУдалены ? DocumentDescriptionEmitterResource.ObjectModifiedPropertiesSetDescriptionSubobject : DocumentDescriptionEmitterResource.ObjectModifiedPropertiesDeleteDescriptionSubobject, отображаемоеИмяМодифицированногоОбъекта.Value, отображаемоеИмяКатегорииМодифицированногоОбъекта.Value, Helper.ConcatenateObjectAttributeNamesAndOldFieldValues(отображаемыеИменаМодифицированныхАтрибутовОбъекта, старыеЗначенияСвойствОбъекта));
 		}
 
